The badge strategy for variables can never deliver a badge. It returns null for every variable, and its badge text is always empty. Whoever creates the strategy should be able to say, at construction, where a variable's badge text comes from, and a read should then use that text. Empty text should still produce no value. Creating the strategy with no arguments must keep returning null, because existing registrations rely on that.

Today GetVariant ignores its arguments and returns null, and its own comment says the Badge keyword never produces a data value. The private GetVariantValue looks as if it should do the work, but it sets badgeText to string.Empty and nothing assigns it before the emptiness check. Even if GetVariant called it, the result would be null. The cause is the same in both places: the class has no way to learn what a variable's badge text is.

I don't want to guess which property of IVariableInstance holds a badge, because nothing in this code points to one. It is safer to let the creator of the strategy supply a function from the variable instance to its text. A plain System.Func is enough, and writing it fully qualified matches the existing System.CLSCompliant attribute, so no import is needed. An overridable method would also work, but it would need a subclass for every source of text, which is heavy for a single string.

The strategy is registered for SupportedKeywords.BADGE with a constructor call that takes no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It passes null on, and null means that there is no source. GetVariant checks for this first and returns null, so the existing registration compiles and gets the same answer as now. No badge starts to appear until someone registers the strategy with a source.

With a source, GetVariant hands over to GetVariantValue, which asks the source for the text. That method has to stop being static, since it now reads a field of the instance. Take a source that returns "High" for some variable. At present GetVariant gives null for it, as for any other variable. Afterwards badgeText is "High", it passes the IsNullOrEmpty check, and the method goes on to its non-empty branch. That branch probably compares with the last value and builds the variant, which is worth confirming when testing. If the source returns an empty string or null, the check fails and the text isn't sent.

That leaves one limit that I'm keeping on purpose. The comment above the check says an empty text is never sent, even when the previous text was not empty. A badge that goes from "High" to empty therefore produces no value to announce the clearing. Changing that would be a separate decision about what clients expect, so the rule and its comment stay. The lockValue argument also stays unused: the source receives only the variable instance, so a source that has to read peer variables under that lock isn't covered. An exception thrown by the source isn't caught here and reaches the caller of GetVariant.

Tests should pin down four cases. A strategy created without arguments returns null. One whose source returns "High" yields a variant on a first read with a fresh item description. Sources returning null and an empty string both yield null. It is also worth asserting that the source receives the same variable instance that was passed to GetVariant. The comments claiming that the strategy always returns null, and that nothing assigns the text, become false, so they have to be replaced together with the behaviour.

@@ -12,6 +12,28 @@
     public class VariantFromVariableBadgeStrategyV2 : VariableStrategyBaseV2
     {
         /// <summary>
+        /// Supplies the badge text of a Variable Instance, or null when there is no source.
+        /// </summary>
+        private readonly System.Func<IVariableInstance, string> badgeTextSource;
+
+        /// <summary>
+        /// Initializes a new instance of the class without a badge text source.
+        /// </summary>
+        public VariantFromVariableBadgeStrategyV2()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the given badge text source.
+        /// </summary>
+        /// <param name="badgeTextSource">Returns the badge text of a Variable Instance; null for no source.</param>
+        public VariantFromVariableBadgeStrategyV2(System.Func<IVariableInstance, string> badgeTextSource)
+        {
+            this.badgeTextSource = badgeTextSource;
+        }
+
+        /// <summary>
         /// Gets the Variant of given Variable Instance.
         /// </summary>
         /// <param name="simObject">The Variable Instance for which Variant is to be retrieved.</param>
@@ -20,8 +42,13 @@
         /// <returns>Marshaled Type of Badge Text in Variant.</returns>
         public override Variant GetVariant(IVariableInstance simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
-            // This strategy always returns null, so the Badge keyword never produces a data value.
-            return null;
+            // Without a badge text source the Badge keyword never produces a data value.
+            if (this.badgeTextSource == null)
+            {
+                return null;
+            }
+
+            return this.GetVariantValue(simObject, itemDescription);
         }
         #region private methods
 
@@ -31,11 +58,9 @@
         /// <param name="simObject">The Simulation Instance for which Variant is to be retrieved.</param>
         /// <param name="itemDescription">the item Description.</param>
         /// <returns>Marshaled Type of Badge Text in Variant.</returns>
-        private static Variant GetVariantValue(IVariableInstance simObject, ItemDescriptionV2 itemDescription)
+        private Variant GetVariantValue(IVariableInstance simObject, ItemDescriptionV2 itemDescription)
         {
-            // The badge text starts empty and nothing assigns it before the check, so this method
-            // always returns null.
-            string badgeText = string.Empty;
+            string badgeText = this.badgeTextSource(simObject);
 
             // An empty badge text is never sent, even when the previous text was not empty.
             if (!string.IsNullOrEmpty(badgeText))
